The clay minigame scene only ever builds a single detail: one "Eye" in the sliding box and one matching slot on the shape. That cannot exercise the case where several details are placed after the form is filled. Each shape should offer a small, easily extended set of details, starting with the eye and a nose, each with its own slot.

Today `PlasticShape` builds exactly one detail. It creates a slot object "EyeSlot" at (0, 100) with a `PlaceHolder` whose Id is "Eye", a disabled `UISprite` and a 60×60 `BoxCollider`. Inside "BoxWithDetails" it creates one "Eye" with a `PlacableObject` and the same collider size. The minigame then gets `_detailSlots` as a one-element array built from `slot.GetComponent<PlaceHolder>()`. Since `_detailSlots` is an array, `PlasticMinigame` probably counts all slots before it finishes. With only one entry, the path where some details are placed and others are still missing is never built.

I want the detail list to be data rather than hard-wired statements. `BuildWearing` already describes its places with compact strings such as "Pants:-50" and splits them with `Split(':')` and `float.Parse`. I follow that pattern with a public table `PlasticDetails` next to `PlasticPrefabs`, holding "Eye:100" and "Nose:30", where the number is the slot's y on the shape. Another option is a second copy of the slot and eye statements for the nose. That doubles the code and still needs a hand edit for every further detail. A parameter on `PlasticShape` is also possible, but both shapes share the same details, so one shared table is simpler. Making the table public also fits how `PlasticPrefabs` is exposed.

The loop keeps the existing names for the first entry, so "EyeSlot" and "Eye" appear exactly as before. The detail at index i sits at local x = 80·i inside the box, so the eye stays at the box origin. The slot colliders must not overlap, or a drop could land in the wrong place. The eye slot spans y 70..130, and a nose slot at 30 spans 0..60, both inside the shape box at -50..150. The `PlaceHolder` returned by `Add` goes straight into the slots array, which replaces the `GetComponent` call. The summary comment above `BuildPlastic` names only the eye, so it has to describe the new set.

Example with the current code: a shape gets one slot "EyeSlot" at (0, 100), `_detailSlots` has length 1, and after the box tween the eye rests at world (350, -200). With the new code, the same shape gets "EyeSlot" at (0, 100) and "NoseSlot" at (0, 30), and `_detailSlots` has length 2. After the tween, the eye rests at (350, -200) and the nose at (430, -200), which is screen x 1070 and still on screen.

A test should load each plastic prefab and check three things. There should be one `PlaceHolder` per `PlasticDetails` entry with the matching Id. There should be a `PlacableObject` with the same Id under "BoxWithDetails". The game should not report completion until every detail has been placed.

@@ -12,9 +12,16 @@
 		public static readonly string[] PlasticPrefabs = { "Minigames/Plastic/Bear", "Minigames/Plastic/Fish" };
 
 		/// <summary>
+		/// Details of every clay shape as "Id:slotY": the slot sits at (0, slotY) on the shape,
+		/// the detail number i waits in the box at (80 * i, 0).
+		/// </summary>
+		public static readonly string[] PlasticDetails = { "Eye:100", "Nose:30" };
+
+		/// <summary>
 		/// The minigame scenes are flat: an orthographic camera shows world (x, y) at screen (x + 640, y + 360).
 		/// Clay: the mass's three elements start at (-350, 60 / 0 / -60); the shape to fill is the box (-100..100, -50..150);
-		/// after it is filled the detail "Eye" slides in to (350, -200) and fits the slot at (0, 100).
+		/// after it is filled the details slide in to (350, -200): "Eye" there, fitting the slot at (0, 100),
+		/// and "Nose" at (430, -200), fitting the slot at (0, 30).
 		/// </summary>
 		public static void BuildPlastic()
 		{
@@ -71,18 +78,23 @@
 			var complete = Go("CompleteForm", t, 0, 50);
 			complete.SetActive(false);
 
-			var slot = Go("EyeSlot", t, 0, 100);
-			Add<PlaceHolder>(slot, "Id", "Eye");
-			Add<UISprite>(slot).enabled = false;
-			Add<BoxCollider>(slot, "m_Size", new Vector3(60, 60, 10));
 			var details = Go("DetailsPanel", t);
 			var box = Go("BoxWithDetails", details.transform, 350, -600);
 			var boxTween = Idle(Add<TweenPosition>(box, "from", new Vector3(350, -600, 0), "to", new Vector3(350, -200, 0), "duration", 0.5f));
-			var eye = Go("Eye", box.transform);
-			Add<PlacableObject>(eye, "Id", "Eye");
-			Add<BoxCollider>(eye, "m_Size", new Vector3(60, 60, 10));
+			var slots = new PlaceHolder[PlasticDetails.Length];
+			for (int i = 0; i < PlasticDetails.Length; i++)
+			{
+				var d = PlasticDetails[i].Split(':');
+				var slot = Go(d[0] + "Slot", t, 0, float.Parse(d[1]));
+				slots[i] = Add<PlaceHolder>(slot, "Id", d[0]);
+				Add<UISprite>(slot).enabled = false;
+				Add<BoxCollider>(slot, "m_Size", new Vector3(60, 60, 10));
+				var detail = Go(d[0], box.transform, 80 * i, 0);
+				Add<PlacableObject>(detail, "Id", d[0]);
+				Add<BoxCollider>(detail, "m_Size", new Vector3(60, 60, 10));
+			}
 
-			var game = Add<PlasticMinigame>(go, "_miniGame", MiniGame.Plastic, "_resultWndPrefab", result, "_detailSlots", new[] { slot.GetComponent<PlaceHolder>() },
+			var game = Add<PlasticMinigame>(go, "_miniGame", MiniGame.Plastic, "_resultWndPrefab", result, "_detailSlots", slots,
 				"_detailsPanel", details, "_boxWithDetailsPanel", box, "_completeForm", complete,
 				"_completeFormShadow", Add<UITexture>(Go("CompleteFormShadow", complete.transform)),
 				"_textures", new[] { Add<UITexture>(Go("FormA", t)), Add<UITexture>(Go("FormB", t)) },
